The base application class tracks the objects it must create at startup in a lookup whose values begin as null and are overwritten in place. Nothing looks anything up by type. The shape forces a defensive copy of the keys just to fill the values in, and it leaves creation order resting on a collection that does not promise one. Please simplify this bookkeeping so the fixed set of types, their order and the objects held are each plain to read. The same types must still be created at the same point and kept alive as long as the application object, and subclasses must notice nothing.

The field `_objectsToInstanciate` does two jobs at once. Its keys are a fixed list of types to resolve, and its values are the resolved instances, which start as null. The constructor fills in the keys with null placeholders, and `InstantiateUnreferencedObjects` later replaces each null with whatever `Container.Get(type)` returns. The values are stored purely so that the created objects stay referenced; the lines that handle the field never look up an instance by its type.

That mix is what makes the loop awkward. Because it writes through the indexer of the dictionary it is walking, it has to copy the keys with `ToArray` first, and it needs a two-line comment to justify the copy. The comment is right, but the hazard exists only because of the chosen collection. There is a quieter weakness too: `Dictionary` does not document an enumeration order, so although `ProbeViewModel` is written before `CommandsController`, nothing guarantees that it is resolved first. In practice a small dictionary that has had no removals enumerates in insertion order, so I expect no difference at run time, but the intent deserves to be explicit.

I separate the two jobs. `EagerTypes` is a static readonly array holding the two types, since the set does not depend on the container, the overrides or anything else passed to the constructor. `_eagerObjects` is an instance array of the same length, holding the object created for the type at the same index. The static array is initialised before any instance field initialiser runs, so taking its `Length` there is safe. The constructor then only stores the container and defines bindings, and the sentence in the header comment that credits it with listing the types has to change as well.

The obvious shorter form is a LINQ projection over the types, with the resulting array assigned to a field. I decide against it because it changes what happens when a resolve fails halfway. Today each instance is stored as soon as it is created, so if `CommandsController` cannot be resolved, the `ProbeViewModel` instance is already held. A projection assigns only once every call has succeeded, and would drop the first object in that case. A plain indexed loop stores each result immediately and keeps that behaviour. Keeping the dictionary and merely tidying the loop would leave the null placeholders and the key copy where they are, so that does not address the cause.

Take a normal startup. Under the present lines the dictionary begins with `ProbeViewModel` mapped to null and `CommandsController` mapped to null; the two keys are copied, and each value is replaced by an instance. Under the new lines `_eagerObjects` begins as two nulls, index 0 receives the `ProbeViewModel` instance and index 1 the `CommandsController` instance. There are two calls to `Container.Get` either way, with the same arguments, and two objects are held afterwards.

If the method runs a second time on the same application object, the dictionary version overwrites each value, releasing the earlier reference one type at a time. The array version does the same per index, so whatever the container's scoping rules are, the references held afterwards match. Making the type list static does not share instances between application objects, because only the types are static; the array of created objects belongs to each instance.

Both old names involved are private, so no subclass can depend on them. `FipApplicationMobile` overrides `Initialize` and calls the base version, and that path needs no adjustment. The `System.Collections.Generic` and `System.Linq` imports served the dictionary and its `ToArray` call, so I drop them along with it; a build should confirm that nothing else leans on them.

A test could construct a small subclass with a fake container that records its calls, initialise it, and check that `ProbeViewModel` and then `CommandsController` are requested by type, once each. A second case could make the second request throw and check that the exception still reaches the caller. The bindings and the running device probably make such a subclass fiddly to set up, so that setup still has to be checked.

@@ -1,14 +1,12 @@
 /*
  * Sets up and drives the application's lifecycle on top of an IoC container. The constructor
- * defines the container bindings and lists the types to create eagerly. Initialize then resets
+ * defines the container bindings; a static list names the types created eagerly. Initialize resets
  * images, loads user preferences, runs the sleep command in its wake-up direction, records the
  * device serial number in the test info, and finally resolves the eager types. Start and Pause run
  * the same GoToSleepCommand with false and true, and Destroy disposes images and raises a flag.
  * Subclasses can turn on a simulated probe, read from a file or built in code.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Ralsanex.Fip.Api.Fip.Simulator;
 using Ralsanex.Fip.ViewModels;
 using Ralsanex.Fip.ViewModels.ViewModels.LiveVideo;
@@ -42,10 +40,19 @@
         /// </summary>
         protected bool ApplicationDetroyed { get; private set; }
         /// <summary>
-        /// Maps each type to create at the end of Initialize to its instance; values stay null
-        /// until then.
-        /// </summary>
-        private readonly Dictionary<Type, object> _objectsToInstanciate;
+        /// Types that Initialize creates as its last step, resolved in this order. Only
+        /// ProbeViewModel and CommandsController are listed.
+        /// </summary>
+        private static readonly Type[] EagerTypes =
+        {
+            typeof(ProbeViewModel),
+            typeof(CommandsController)
+        };
+        /// <summary>
+        /// The instance created for each entry of EagerTypes, at the same index; entries stay null
+        /// until the end of Initialize.
+        /// </summary>
+        private readonly object[] _eagerObjects = new object[EagerTypes.Length];
 
         /// <summary>
         /// Constructor
@@ -56,12 +63,6 @@
             
             Bindings.Define(container, overrides);           
             FipApplicationBindings.Define(container);
-            // Only ProbeViewModel and CommandsController are listed.
-            _objectsToInstanciate = new Dictionary<Type, object>()
-            {
-                {typeof(ProbeViewModel), null},
-                {typeof(CommandsController), null}
-            };
         }
 
         /// <summary>
@@ -134,13 +135,11 @@
 
         private void InstantiateUnreferencedObjects()
         {
-            // The keys are copied with ToArray because the loop writes to the dictionary, and
-            // writing through the indexer while enumerating the live Keys collection can throw.
-            foreach (var type in _objectsToInstanciate.Keys.ToArray())
+            for (var i = 0; i < EagerTypes.Length; i++)
             {
                 // Storing each result keeps a reference to the created object for as long as this
                 // application object lives.
-                _objectsToInstanciate[type] = Container.Get(type);
+                _eagerObjects[i] = Container.Get(EagerTypes[i]);
             }
         }
 
